A seismic target-scope result is supposed to record the outcome of one evaluation, but it keeps hold of the very decision map and id collections the caller passed in. If the caller later clears, refills or reuses any of them, a finished result silently changes: decisions vanish and scopes grow or shrink. A result should keep the contents it was built with, whatever happens to the caller's collections. Decision lookup by id should match keys as it does today when an ordinary Dictionary is supplied. It is acceptable that the exposed collections are no longer the caller's own instances.

The constructor assigns decisions and the four id collections straight to the properties, and the comment above the assignments says so: they are stored as given, not copied. The read-only interface types only stop a consumer from writing through the property. They do nothing about the caller, who may still hold the same object as a mutable Dictionary or list. So the result is not a record of an evaluation but a live view onto somebody else's working collections, and that is the cause of the problem.

Take a caller that builds a list holding id A, passes it as the color scope, and then adds B to the list for another purpose. Under the present lines ColorScopeComponentIds reports two ids, although the evaluation only found one. With a copy taken in the constructor it still reports one, A. The map behaves the same way: if Decisions is built with an entry for A and the caller then removes A from its dictionary, GetDecisionOrNull(A) returns null today, which reads as an unknown element. With a copy it returns the decision that was made. That second case is the nastier one, because null is a legitimate answer and nothing signals that the data has gone.

I could ask every producer to hand over fresh collections, but that leaves the guarantee to each caller, and SeismicTargetScopeEvaluationDomainService is not the only code that constructs this type; tests do so as well. Wrapping the inputs in a read-only wrapper would not help either, since such a wrapper still follows the underlying collection. Copying once, in the constructor, is the only place where the promise can be kept for everybody. The null checks must stay ahead of the copying, so that a null argument is still rejected by the same ThrowIfNull call as now.

The map needs some care. Lookup currently uses the comparer of whatever dictionary was passed, and a plain copy would quietly fall back to default key equality. When the source is a Dictionary I can read its Comparer and pass it to the copy, so TryGetValue matches exactly the keys it matched before. The IReadOnlyDictionary interface itself has no comparer, so any other implementation gets default equality. If such a type used a looser or stricter rule, lookups could differ, and two keys that are distinct there but equal by default would make the copy throw. I think that is an unlikely input here, but the summary on GetDecisionOrNull should state the rule rather than leave it to be discovered.

The id collections raise a similar question. A HashSet passed in today answers membership quickly and by its own comparer, and flattening it into a list would lose both. I therefore copy a HashSet as a HashSet with its Comparer, and everything else into a List, which keeps enumeration order and any duplicates. One helper serves all four scopes, so none of them can be forgotten or treated differently.

The copies are shallow: the decision and id objects themselves are shared. That is enough provided those value objects are immutable, which they probably are. What a caller can notice is identity. The properties no longer return the instances passed in, so any check or equality that relies on the same reference will stop holding; whether anything does so still has to be checked. The cost is one pass over each collection per result, which should be small next to the evaluation itself.

A test should build a result from a mutable Dictionary and mutable id collections, change all five afterwards, and assert that the contents and GetDecisionOrNull still give the original answers. A second should use a Dictionary with a custom comparer and confirm that lookup through the result follows it, and a third the same for a HashSet scope. The existing construction in the support placement tests, with an empty dictionary and one busductId per scope, should give an empty map and one id in each scope, as it does now.

@@ -2,7 +2,8 @@
  * Holds the outcome of a seismic target-scope evaluation: a per-element decision map, four
  * element-id collections labelled color, placement, support span and strength, and a ceiling flag.
  * The constructor rejects null collections, and GetDecisionOrNull looks an element up in the map,
- * returning null for an unknown id instead of throwing.
+ * returning null for an unknown id instead of throwing. The map and the id collections are copied
+ * on construction, so a finished result does not follow later changes to the caller's collections.
  */
 using List = System.Collections.Generic;
 using System;
@@ -29,13 +30,13 @@
         ArgumentNullException.ThrowIfNull(supportSpanScopeComponentIds);
         ArgumentNullException.ThrowIfNull(strengthScopeComponentIds);
 
-        // The collections are stored as given, not copied, so their contents are whatever the
-        // caller passed.
-        Decisions = decisions;
-        ColorScopeComponentIds = colorScopeComponentIds;
-        PlacementScopeComponentIds = placementScopeComponentIds;
-        SupportSpanScopeComponentIds = supportSpanScopeComponentIds;
-        StrengthScopeComponentIds = strengthScopeComponentIds;
+        // The collections are copied, so the result keeps the contents it was built with even if
+        // the caller goes on to change or reuse its own instances.
+        Decisions = CopyDecisions(decisions);
+        ColorScopeComponentIds = CopyIds(colorScopeComponentIds);
+        PlacementScopeComponentIds = CopyIds(placementScopeComponentIds);
+        SupportSpanScopeComponentIds = CopyIds(supportSpanScopeComponentIds);
+        StrengthScopeComponentIds = CopyIds(strengthScopeComponentIds);
         HasCeilings = hasCeilings;
     }
 
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Returns the decision for elementId when Decisions holds that key, otherwise null. Key
-    /// matching uses the dictionary's own comparer, and a null elementId throws before the lookup.
+    /// matching uses the comparer of the Dictionary given to the constructor, or default equality
+    /// for any other dictionary type, and a null elementId throws before the lookup.
     /// </summary>
     public SeismicTargetScopeDecisionValueObject? GetDecisionOrNull(Instance.ElementIdValueObject elementId)
     {
@@ -63,4 +65,26 @@
             ? decision
             : null;
     }
+
+    // A Dictionary passes its comparer on to the copy, so lookups match the same keys; any other
+    // dictionary type gets default key equality.
+    private static List::IReadOnlyDictionary<Instance.ElementIdValueObject, SeismicTargetScopeDecisionValueObject> CopyDecisions(
+        List::IReadOnlyDictionary<Instance.ElementIdValueObject, SeismicTargetScopeDecisionValueObject> source)
+    {
+        var dictionary = source as List::Dictionary<Instance.ElementIdValueObject, SeismicTargetScopeDecisionValueObject>;
+
+        return new List::Dictionary<Instance.ElementIdValueObject, SeismicTargetScopeDecisionValueObject>(source, dictionary?.Comparer);
+    }
+
+    // A HashSet stays a HashSet with its comparer, so membership checks on it behave as before.
+    private static List::IReadOnlyCollection<Instance.ElementIdValueObject> CopyIds(
+        List::IReadOnlyCollection<Instance.ElementIdValueObject> source)
+    {
+        if (source is List::HashSet<Instance.ElementIdValueObject> idSet)
+        {
+            return new List::HashSet<Instance.ElementIdValueObject>(idSet, idSet.Comparer);
+        }
+
+        return new List::List<Instance.ElementIdValueObject>(source);
+    }
 }
